Several scoring tests claim more than they check. The middle-phrase test says the outer phrases are worth 33 each, but it only scores the middle phrase alone (34) and both outer phrases together (66). An imbalance between the first and last phrase would still pass. The wrong-length test makes every phrase wrong, so it never shows whether one bad phrase costs only its own points. The out-of-range test tries only 11, and nothing checks that verse 10 is treated as in range. These tests should pin down each phrase's weight and both range boundaries.

The scoring class is used here through a simple pattern. `KuSetting` picks a verse, the three phrases of `KknWorking` get readings, and `Score()` returns a number. The form test shows that a fully correct verse scores 100. The test `TheMiddlePhraseIsWorth34AndTheOthers33` states the split between the phrases in its name.

That test sets up verse 2 twice. The first setup gets only the middle reading right and expects 34. The second gets the first and last readings right, with the middle wrong, and expects 66. The 66 is a sum, and a sum cannot tell its parts apart. If the first phrase were wrongly worth 66 and the last 0, or 40 and 26, the assertion still passes. The name promises 33 for each outer phrase, but no line checks either one alone. That gap is the bug in the test. The test can never fail for the mistake its name describes.

The fix is to score each outer phrase by itself. In the first extra setup, `KknKami` gets the correct reading "タイチマイ", while "ウエテタチサア" and "ヤナギカモ" make the other two wrong, and I expect 33. In the second, only `KknShimo` "ヤナギカナ" is correct, and I again expect 33. A last setup has all three right, "タイチマイ", "ウエテタチサル" and "ヤナギカナ", and expects 100. That ties the per-phrase weights to the total the form test already checks. The wrong readings keep the right length, like the ones the test already uses. That way the result depends on correctness and not on the wrong-length rule.

I keep this as one `check` object and overwrite all three phrases before every `Score()` call, the same way the test already changes its inputs. A `[Theory]` over phrase triples would also work. But the existing test reads as a story about one verse, and extending that story keeps it easy to follow.

`APhraseOfTheWrongLengthIsShownAsDotsAndScoresNothing` has a weakness of the same shape. All three phrases are broken at once: "ナツクサ" is one kana short, `KknNaka` is empty, and "ユメノアトヤ" is one kana long. So the expected 0 cannot show whether a wrong-length phrase removes only its own points or sinks the whole verse. With the current lines, a scorer that returns 0 whenever any phrase has a bad length passes just as well as a correct one. I add two follow-ups on verse 1. In the first, only `KknKami` is too short ("ナツクサ") and the other two are right ("ツワモノドモガ", "ユメノアト"), so the score should be 34 + 33 = 67. In the second, only the middle is too short ("ツワモノドモ"), so the score should be 33 + 33 = 66. Those values follow directly from the weighting that the middle-phrase test pins down. I leave the dot-pattern assertions alone. They describe display output this change is not about.

`AVerseNumberOutsideOneToTenGivesNatsukusaya` calls `KuSetting(11)` and checks that `CurrentVerse.KamiPhrase` is "夏草や". The name covers both ends of the range, but only the upper end just past it is tried. An implementation that guards only against values above ten, and indexes into its verse list with 0 or a negative number, would pass today. I turn the test into a `[Theory]` with `InlineData` for 0, 11 and -1. It keeps the same method name and the same assertion, so the 11 case still runs exactly as before. `Theory` and `InlineData` come from xUnit, which the file already imports.

The fallback test also has a blind spot from the other side. It never shows that the last valid number stays valid. An off-by-one that treats 10 as out of range would quietly return "夏草や" for verse 10, and nothing would notice. I add a separate fact, `VersesOneToTenAreNotReplacedByTheFallback`, for that. It asserts that verse 1 gives "夏草や" and verse 6 gives "象潟や", the same first phrase the form test reads from `label1` after choosing 6. It also asserts that verse 10 does not give "夏草や". I use `NotEqual` for 10 because no line of the tests states its first phrase. What matters is only that verse 10 is not swapped for the fallback.

As for what stays as it is: no existing assertion is loosened or removed, and the values 34, 66, 0 and the dot strings stay where they are. The form test is untouched. The production class is not changed. If any of the new assertions fail, they show a real scoring or range error that the old tests let through.

@@ -45,6 +45,16 @@
             Assert.Equal(" ......................" + "    " + " ............................ " + "    " + "......................", check.KknMyFurigana());
             Assert.Equal(" ......................" + "    " + " ............................" + "    " + " ......................", check.KknCorrectFurigana());
             Assert.Equal(0, check.Score());
+
+            check.KknWorking.KknKami = "ナツクサ";
+            check.KknWorking.KknNaka = "ツワモノドモガ";
+            check.KknWorking.KknShimo = "ユメノアト";
+            Assert.Equal(67, check.Score());
+
+            check.KknWorking.KknKami = "ナツクサヤ";
+            check.KknWorking.KknNaka = "ツワモノドモ";
+            check.KknWorking.KknShimo = "ユメノアト";
+            Assert.Equal(66, check.Score());
         }
 
         [Fact]
@@ -61,14 +71,44 @@
             check.KknWorking.KknNaka = "ウエテタチサア";
             check.KknWorking.KknShimo = "ヤナギカナ";
             Assert.Equal(66, check.Score());
+
+            check.KknWorking.KknKami = "タイチマイ";
+            check.KknWorking.KknNaka = "ウエテタチサア";
+            check.KknWorking.KknShimo = "ヤナギカモ";
+            Assert.Equal(33, check.Score());
+
+            check.KknWorking.KknKami = "タイチマア";
+            check.KknWorking.KknNaka = "ウエテタチサア";
+            check.KknWorking.KknShimo = "ヤナギカナ";
+            Assert.Equal(33, check.Score());
+
+            check.KknWorking.KknKami = "タイチマイ";
+            check.KknWorking.KknNaka = "ウエテタチサル";
+            check.KknWorking.KknShimo = "ヤナギカナ";
+            Assert.Equal(100, check.Score());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(11)]
+        [InlineData(-1)]
+        public void AVerseNumberOutsideOneToTenGivesNatsukusaya(int verseNumber)
+        {
+            var check = new KknFuriganaCheck();
+            check.KuSetting(verseNumber);
+            Assert.Equal("夏草や", check.CurrentVerse.KamiPhrase);
         }
 
         [Fact]
-        public void AVerseNumberOutsideOneToTenGivesNatsukusaya()
+        public void VersesOneToTenAreNotReplacedByTheFallback()
         {
             var check = new KknFuriganaCheck();
-            check.KuSetting(11);
+            check.KuSetting(1);
             Assert.Equal("夏草や", check.CurrentVerse.KamiPhrase);
+            check.KuSetting(6);
+            Assert.Equal("象潟や", check.CurrentVerse.KamiPhrase);
+            check.KuSetting(10);
+            Assert.NotEqual("夏草や", check.CurrentVerse.KamiPhrase);
         }
     }
 }
